The default period of the external technical itinerary printing has two ends that do not match. The ending date is marked as local time, while the starting date has lost any indication of what kind of time it is. Code that converts or serializes the two can therefore treat them differently and shift one end but not the other. Both default dates should be midnights of the same kind, and a starting date computed from a given date should keep that date's kind. The calendar days must stay as they are, including for 29th February. The comments describing these dates should also be true.

The two default dates are meant to be the ends of one period, but they are produced in different ways. InitializeEndingDate returns DateTime.Today, which is midnight with Kind set to Local. InitializeStartingDate passes DateTime.Now to its overload, and the overload builds a new DateTime from a year, a month and a day. That three-argument constructor always gives Kind Unspecified, so whatever kind the argument has is lost on the way. This is the whole cause: the day is right, the time is midnight, but the kind is missing.

The mismatch stays hidden in most uses, because comparing or subtracting DateTime values ignores Kind. It matters as soon as something converts or writes the value. ToLocalTime leaves a Local value alone but assumes an Unspecified one is UTC and shifts it. The round-trip format writes an offset for a Local value and none for an Unspecified one. The printing module takes both ends from the parameterless methods, so it receives the mismatched pair today. What happens to the dates afterwards still has to be checked, particularly whether they are serialized towards a server, because there the starting date would begin to carry an offset as the ending date already does.

The comments do not help anyone find this. The one in InitializeEndingDate says that, unlike the starting date, the ending date carries no time part. That is false: the starting date is rebuilt from year, month and day, so it has no time part either. The real difference is the kind, which no comment mentions. The summary of the parameterless starting method says it uses the current day, although the result lies one year before it. I want these texts corrected together with the behaviour, since they describe exactly the property being repaired.

Take an example in a zone one hour ahead of UTC, with the clock at 15 March 2024, 14:30. Under the present lines the starting date is 15 March 2023 00:00, Unspecified, and the ending date is 15 March 2024 00:00, Local. Calling ToLocalTime on both moves the start to 01:00 and leaves the end at 00:00. In round-trip format the start is 2023-03-15T00:00:00.0000000 with no offset. Under the new lines the start is the same midnight but Local, ToLocalTime leaves it alone, and the round-trip text ends in +01:00.

The framework already offers operations that do the right thing. The Date property drops the time and keeps the kind, and AddYears keeps the kind as well. AddYears also turns 29 February into 28 February when the target year is not a leap year, and the year before a leap year never is one. That makes the hand-written month and day test unnecessary. For 29 February 2024 10:00 in UTC, the present overload gives 28 February 2023 00:00 Unspecified; the new one gives the same day and time with Kind Utc.

I considered keeping the constructor and passing date.Kind through its longer form. It would work, but it keeps the leap-day arithmetic and needs the hour, minute and second spelled out only to reach the kind. I also considered making the ending date Unspecified instead. That would make the pair agree, but it would change the end that is already well defined and would still discard the kind of a date handed to the overload. Keeping the kind of the input is the less surprising rule.

I could put the expression straight into the overload and leave the ending date alone. The two ends drifted apart precisely because each method builds its value in its own way, so I prefer one small private helper, GetPeriodBound, that both go through. The ending date calls it with zero years back and gets exactly what DateTime.Today gives now. The parameterless starting method also switches from Now to Today; since the time is dropped anyway this does not alter the result, but it makes both methods start from the same property.

Public names and signatures stay, so the printing module's calls compile as before and receive the same calendar days. A date in year 1 still fails with ArgumentOutOfRangeException, now from AddYears instead of the constructor, and I see no reason to invent a starting date for that case. One thing remains: the two parameterless methods read the clock separately, so calls on either side of midnight can still give ends based on different days. A caller who minds can pass the ending date to the starting overload.

Tests should check Kind explicitly, because DateTime equality ignores it and a plain equality assertion would pass today. I would give the overload a Local, a Utc and an Unspecified date with an afternoon time, and expect midnight one year earlier with the same kind each time. A 29 February input should yield 28 February, and 28 February 2025 should yield 28 February 2024. For the parameterless pair, asserting that both kinds are Local and both times of day are zero is enough and does not depend on the day the test runs.

@@ -56,32 +56,51 @@
       }
 
       /// <summary>
-      /// Initialize the starting date with the current day
+      /// Initialize the starting date of the default period, one year before the current day.
+      /// Like the ending date given by <see cref="InitializeEndingDate"/>, it is a local date
+      /// without time part.
       /// </summary>
       /// <returns>The starting date</returns>
       public static DateTime InitializeStartingDate()
       {
-          return InitializeStartingDate( DateTime.Now );
+          return InitializeStartingDate( DateTime.Today );
       }
 
       /// <summary>
-      /// Initialize the starting date with the value passed in parameter
+      /// Initialize the starting date of a period, one year before the value passed in parameter.
+      /// The 29th February gives the 28th February of the previous year.
       /// </summary>
-      /// <returns>The starting date</returns>
+      /// <param name="date">The date from which the year is counted back</param>
+      /// <returns>The starting date, without time part and with the same kind as the given date</returns>
       public static DateTime InitializeStartingDate( DateTime date )
       {
-          // In case of 29th February we need to substract only one year.
-          return new DateTime( date.Year - 1, date.Month, ( date.Month == 2 && date.Day == 29 ? 28 : date.Day ) );
+          return GetPeriodBound( date, 1 );
       }
 
       /// <summary>
-      /// Initialize the ending date with the current day
+      /// Initialize the ending date of the default period with the current day.
+      /// Like the starting date given by <see cref="InitializeStartingDate()"/>, it is a local date
+      /// without time part.
       /// </summary>
       /// <returns>The ending date</returns>
       public static DateTime InitializeEndingDate()
       {
-          // Unlike the starting date, this carries no time part.
-          return DateTime.Today;
+          // Built like the starting date, so that both ends of the period have the same kind.
+          return GetPeriodBound( DateTime.Today, 0 );
+      }
+
+      /// <summary>
+      /// Build one end of a printing period
+      /// </summary>
+      /// <param name="date">The date to count back from</param>
+      /// <param name="yearsBack">The number of years to go back, 0 to stay on the given day</param>
+      /// <returns>The resulting day, without time part and with the same kind as the given date</returns>
+      private static DateTime GetPeriodBound( DateTime date, int yearsBack )
+      {
+          // Date and AddYears both keep the kind, which would be lost by rebuilding the date from its
+          // year, month and day. AddYears also turns the 29th February into the 28th when the
+          // resulting year is not a leap year.
+          return date.Date.AddYears( -yearsBack );
       }
   }
 }
